Time and sales rows for bid/ask quotes show only hours, minutes and seconds, so a quote time that is negative or a day or longer looks ordinary and the bad value leaves no trace. Such times should produce a diagnostic warning with the raw values, while the displayed text stays the same.

The bid/ask constructor receives its times as TimeSpan values and formats them with TimeFormat, which yields only hours, minutes and seconds. The comment above the two assignments already admits that a span of a day or more loses its days. A custom TimeSpan format also leaves out the minus sign, so a negative span is disguised in the same way. Once the text is stored, nothing in the row reveals that the quote carried an odd time.

Take a bid time of 1.02:03:04. Today it becomes "02:03:04" without comment, and minus five seconds becomes "00:00:05". With the check in place both texts stay exactly as they are, but a trace warning also gives the record's category, the raw span of each side and the text shown for it. An ordinary 14:05:09 on both sides writes nothing.

I prefer a warning to throwing or changing the format. An exception would lose a row whose prices and sizes may be perfectly good, and a longer format would alter what the user sees. The framework's Trace class is enough and brings no new dependency. I write one message per record rather than one per side, because the two times belong to the same quote and are easier to judge together. A feed that keeps sending bad times would still produce a warning for every such record; I accept that, since each one is a real anomaly and normal quotes cost only a few comparisons.

The bounds need care: zero is a valid midnight, while exactly 24 hours is not a time of day and displays as "00:00:00", so the range includes zero and excludes one day. A test with a trace listener should pin down both edges, a negative value, a case where only the ask time is wrong, and the unchanged formatted texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
 using Jalvivex.ClientTerminal.Framework.Formatting;
@@ -234,7 +235,24 @@
 			formattedBidTime = bidTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
 			formattedAskTime = askTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
+			// The format also drops the sign, so a bad time looks ordinary on screen. The raw
+			// values are traced once per record, with both sides together.
+			if (!IsTimeOfDay(bidTime) || !IsTimeOfDay(askTime))
+			{
+				Trace.TraceWarning("Time and sales record {0}: quote time is not a time of day (bid {1:c} shown as {2}, ask {3:c} shown as {4})",
+					category, bidTime, formattedBidTime, askTime, formattedAskTime);
+			}
+
 			Refresh();
+		}
+
+		/// <summary>
+		/// Проверяет, что значение является временем в пределах одних суток
+		/// </summary>
+		/// <param name="time">Проверяемое время</param>
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
 		}
 
 		#endregion
